Dealing cards to a seat ignores the timing it is given. The call already takes an animation flag, an interval flag, a delay and a total interval, yet every dealt card appears in the same frame whatever those values are. When an animated deal is requested, cards should wait out the delay and, if an interval is wanted, appear one after another across the total interval. A deal without animation must look as it does today, and giving the player's own card ids mid-deal must not cut the deal short. Without this, players never see cards being dealt.

DealCard accepts needAnim, interval, delay and totalInterval, but its body reads none of them. It raises _dealtCount to the larger of the present count and start + count, calls ShowCards(isSelf), and activates the double-click for the player's own seat. Whoever asks for an animated deal with a delay gets exactly what an instant deal gives, so the signature promises something the seat does not do.

The cause sits in how visibility is decided. ShowCards treats a slot as visible as soon as its index is below _dealtCount, so a card is either not dealt or on the table. There is no state for a card that belongs to the seat but has not arrived. Timing cannot be honoured until those two ideas are separate, and that is the heart of the work.

One option is to let _dealtCount climb gradually. I reject it because TryRecycleToMid answers from _dealtCount > 0: a seat recycled during the opening delay would claim it had no cards. The count should keep meaning what has been dealt to the seat, and arrival should be recorded beside it. The answer then stays what it is today, and only the comment about cards showing needs correcting.

For arrival I prefer one landing time per slot over a single counter with a next-card timer. A controller may well deal several times in one frame, one card per call with growing delays. With a single timer, the second call would have to overwrite or flush the schedule of the first. With a time per slot, each call fills in only the slots it adds, and earlier slots keep the times they already have.

A coroutine is the other obvious tool, but Unity stops coroutines when their game object is deactivated, and refuses to start one on an inactive object. A seat hidden halfway through a deal would come back with cards missing for good. Absolute times checked in Update avoid that: nothing runs while the seat is inactive, and on the first active frame every overdue slot is drawn together. A long frame hitch recovers in the same way.

The parameters need a firm reading. I take delay as the seconds before the first card of the call, and totalInterval as the time from that card to the last one of the same call. If interval is false, all cards of the call land together after the delay. The name totalInterval probably means this, but the values the controller passes still have to be checked against that reading, since it could conceivably intend a gap per card instead.

Take a call with needAnim true, start 0, count 3, interval true, delay 0.5 and totalInterval 0.4 on an empty seat, made at time 10. Under the present lines _dealtCount becomes 3 and ShowCards switches on three slots at time 10. Under the new lines the step is 0.4 divided by 2, so the slots land at about 10.5, 10.7 and 10.9, each on the first frame at or after its time.

Now take two animated calls in one frame, first start 0, count 1, delay 0, then start 1, count 1, delay 0.2. Today both slots appear immediately. Afterwards slot 0 is due at once and is drawn inside the first call, while slot 1 appears 0.2 seconds later. A count of 1 must not divide by zero, so the step is zero unless the call has more than one card.

Slots that were already dealt must not vanish and land again. With 3 cards dealt, a call with start 0 and count 2 leaves the count at 3, and scheduling starts from the larger of the old count and start, so nothing is rescheduled. If start lies beyond the old count, the slots in between get no landing time and appear at once, as they do now. Scheduling also stops at the end of the slot array, because today's loop tolerates a count larger than the number of slots and the new code should too.

ShowCards keeps its name and its result: it clears all landing times and then draws, so each redraw that goes through it still shows the complete dealt hand in that frame. That suits calls which state a final result, such as an opened hand, and it means a deal with needAnim false simply takes that path. It also guarantees that an interrupted schedule cannot leak into the next round.

ShowSelfCards is the exception. It changes which ids the seat holds, not how many cards it has, and the controller probably delivers the player's ids close to the deal itself. If it flushed the schedule, the player's own seat would be the one seat without a visible deal. So it draws face up while respecting the landing times; once nothing is waiting, it draws the same hand as before.

Slots that land later have to be drawn with the right face. The drawing routine therefore remembers the last open value, and Update reuses it. If the ids arrive through ShowSelfCards in the middle of a deal, later cards come out face up with their text. Card text must also depend on having landed, not merely on being dealt, otherwise a label could sit over an empty place on the table. The draw records the earliest time still pending, so Update costs one comparison per frame and redraws only when something is due.

I leave double-click activation where it is, at the moment the player's own deal is requested. Postponing it until the last card lands would require deciding what happens when another call finishes the deal early, and it would change when a request can be made. The consequence is that a double-click can be accepted while cards are still landing, and the opening comment should say so. The hasSelf parameter stays unused, since nothing here tells me what timing it should affect.

Tests should pin the three-card schedule just before and after each landing, the two overlapping calls, and a deal without animation showing everything immediately even while an earlier one is pending. They should also call ShowSelfCards mid-deal and confirm that waiting slots stay hidden and later land face up, and recycle during the delay expecting true and no late cards. Deactivating a seat mid-deal and reactivating it after the last time should show the whole hand. The controller keeps its seats in Point3DCard arrays and needs no change, because no signature moves.

@@ -1,11 +1,14 @@
 /*
  * Shows one seat's 3D hand across a fixed set of card slots. The state is the card ids in _cards
- * and the count of visible slots in _dealtCount. Each public method adjusts these and then redraws
- * through ShowCards. ShowCards makes the first _dealtCount slots visible, asks the controller for
- * a mesh per card id (-1 when there is no id for that slot), and writes card text only when the
- * hand is open. Init must run first because redraws and point updates use _controller.
- * Double-clicking is enabled only after the seat's own cards are dealt, and is disabled again on
- * reset.
+ * and the count of dealt slots in _dealtCount. An animated deal also gives each new slot a landing
+ * time in _landTimes, and the slot stays hidden until then. DrawCards shows the slots that have
+ * landed, asks the controller for a mesh per card id (-1 when there is no id for that slot), and
+ * writes card text only when the hand is open. Update draws again whenever a waiting card is due.
+ * ShowCards lands every waiting card first, so any redraw through it shows the whole dealt hand.
+ * Only DealCard and ShowSelfCards draw without landing the waiting cards.
+ * Init must run first because redraws and point updates use _controller.
+ * Double-clicking is enabled as soon as the seat's own cards are dealt, even while they are still
+ * landing, and is disabled again on reset.
  */
 using UnityEngine;
 
@@ -34,13 +37,27 @@
         int[] _cards = new int[0];
         /// <summary>
         /// May exceed _cards.Length; the extra visible slots get card -1 and no text.
+        /// Cards that are still waiting to land are counted too.
         /// </summary>
         int _dealtCount;
+        /// <summary>
+        /// Time.time at which each slot appears; 0 means it appears as soon as it is dealt.
+        /// </summary>
+        float[] _landTimes = new float[0];
+        /// <summary>
+        /// Earliest landing time still ahead, or infinity when no card is waiting.
+        /// </summary>
+        float _nextLandTime = float.PositiveInfinity;
+        /// <summary>
+        /// Face of the last draw, reused for the cards that land after it.
+        /// </summary>
+        bool _open;
 
         internal void Init(int index, Point3DController controller)
         {
             _index = index;
             _controller = controller;
+            _landTimes = new float[m_Cards.Length];
             // A double-click on the cards is forwarded to the controller's FeschBasicInfo.
             m_CardClick.onDoubleClick = _controller.FeschBasicInfo;
         }
@@ -106,7 +123,7 @@
 
         internal bool TryRecycleToMid(int midCardId, Vector3 midPos)
         {
-            // Reports whether any card was showing before the seat is cleared.
+            // Reports whether the seat had any card, landed or still waiting, before it is cleared.
             bool had = _dealtCount > 0;
             UpdateHandCard(midCardId, midPos, false);
             return had;
@@ -114,11 +131,21 @@
 
         internal void DealCard(bool needAnim, int start, int count, bool interval, float delay, float totalInterval, bool isSelf, bool hasSelf)
         {
-            // Max keeps the count from shrinking. Example: with 3 shown, a deal with start 0 and
+            // Slots dealt earlier keep their landing times, so only the new ones are scheduled.
+            int firstNew = Mathf.Max(_dealtCount, start);
+            // Max keeps the count from shrinking. Example: with 3 dealt, a deal with start 0 and
             // count 2 leaves 3.
             _dealtCount = Mathf.Max(_dealtCount, start + count);
             // Only the player's own seat is drawn face up when dealt.
-            ShowCards(isSelf);
+            if (needAnim)
+            {
+                ScheduleLanding(firstNew, start, count, delay, interval ? totalInterval : 0f);
+                DrawCards(isSelf);
+            }
+            else
+            {
+                ShowCards(isSelf);
+            }
             if (isSelf)
             {
                 m_CardClick.Activate();
@@ -128,7 +155,8 @@
         internal void ShowSelfCards(int[] cards)
         {
             _cards = cards;
-            ShowCards(true);
+            // Only the ids change here, so a deal in progress goes on, now face up.
+            DrawCards(true);
         }
 
         internal void ResetCard()
@@ -140,17 +168,56 @@
             UpdateHandCard(0, Vector3.zero, false);
         }
 
+        void Update()
+        {
+            // Landing times are absolute, so a seat that was inactive catches up in one draw.
+            if (Time.time >= _nextLandTime)
+            {
+                DrawCards(_open);
+            }
+        }
+
+        /// <summary>
+        /// The first card of the deal lands after delay, the last one spread seconds later.
+        /// </summary>
+        void ScheduleLanding(int firstNew, int start, int count, float delay, float spread)
+        {
+            // Example: count 3 and spread 0.4 leave 0.2 seconds between cards.
+            float step = count > 1 ? spread / (count - 1) : 0f;
+            int end = Mathf.Min(start + count, _landTimes.Length);
+            for (int i = firstNew; i < end; i++)
+            {
+                _landTimes[i] = Time.time + delay + step * (i - start);
+            }
+        }
+
+        /// <summary>
+        /// Lands every waiting card, then draws the whole dealt hand.
+        /// </summary>
         void ShowCards(bool open)
         {
+            System.Array.Clear(_landTimes, 0, _landTimes.Length);
+            DrawCards(open);
+        }
+
+        void DrawCards(bool open)
+        {
+            _open = open;
+            _nextLandTime = float.PositiveInfinity;
             for (int i = 0; i < m_Cards.Length; i++)
             {
                 bool dealt = i < _dealtCount;
+                bool landed = dealt && Time.time >= _landTimes[i];
+                if (dealt && !landed)
+                {
+                    _nextLandTime = Mathf.Min(_nextLandTime, _landTimes[i]);
+                }
                 int card = i < _cards.Length ? _cards[i] : -1;
-                m_Cards[i].gameObject.SetActive(dealt);
+                m_Cards[i].gameObject.SetActive(landed);
                 m_Cards[i].sharedMesh = _controller.GetCardMesh(card);
-                // Text is written only for a dealt, open slot with a known card, converting that
+                // Text is written only for a landed, open slot with a known card, converting that
                 // single id to its display string.
-                m_CardTexts[i].text = dealt && open && card >= 0 ? Point3DTestGame.GetScpHandCardStrByLogic_Code(new int[] { card }) : string.Empty;
+                m_CardTexts[i].text = landed && open && card >= 0 ? Point3DTestGame.GetScpHandCardStrByLogic_Code(new int[] { card }) : string.Empty;
             }
         }
     }
